The class keeps one shared list of certificate records, but it offers no way to work with it. Every caller has to add to the raw list and loop over it by hand, and nothing stops the same serial number from being stored twice.

Callers should be able to register a record, with a second record of the same serial taking the first one's place, and to find records by serie or by Nom. Case and surrounding spaces should not matter in either. A missing record, or one without a serial, should be refused with a clear result. Existing methods keep their present results.

The class holds liste_des_certificats, a public static List of C_Certificats that starts empty and is shared by every caller. The header comment says plainly that no method reads or writes the shared fields. So the list is a bare container: whoever wants a record in it must call Add directly, and whoever wants one out must write a loop. Each such loop has to decide for itself how to compare a serial and what to do with a null entry.

The lack of an identity rule is the real weakness. If a caller adds a record whose serie is "AB12" and later adds a fresher record with the same serial, the list holds two entries, and a search from the front finds the older one. The record has a serie field, which is the natural key among its five strings. Nom is less suitable, since several certificates can probably share a name. I therefore treat serie as the identity and Nom as a search criterion that may give several results.

I add three operations to the class. Enregistrer_Certificat puts a record in the list, or replaces the first entry with the same serial at its current position. Rechercher_Certificat_par_serie returns one record or null. Rechercher_Certificats_par_nom returns a new list, possibly empty, so a caller can change that result without disturbing the shared one. The records inside it are still the shared objects, which is what someone who wants to update one would expect.

An obvious alternative is to swap the list for a dictionary keyed by serial. I reject that because the field is public and its type is part of what other files may rely on. Another is to make the existing reading or refreshing methods fill the list. That would change what present callers get, and it would need decisions about file layout that nothing here settles. Adding operations beside the existing ones leaves those methods with the fixed results the header describes.

The comparison belongs in one place, so that registering and searching can never disagree about what counts as the same value. I put it on the record as Meme_valeur, internal and static. It trims both sides and compares with OrdinalIgnoreCase, because serials and names are often typed or pasted with stray spaces or different case, and the result should not depend on the machine's culture. If either side is null or blank it answers false, so two records without a serial are never taken for the same one.

Take the two records above, with serie "AB12" and then " ab12 ". Today, adding both directly gives a Count of 2, and an exact comparison with "AB12" finds only the first. With the new method, the first registration appends and the second finds index 0 and replaces it, so Count is 1 and a search for "ab12" returns the second record. Its serie field still reads " ab12 " with the spaces, because I compare trimmed copies and never rewrite the caller's data.

The null case matters here because the comment on the record says that Lire_Certificat and Lire_Certificat_dans_le_zip return null rather than an instance. A caller who passes that result straight to registration must not end up with a null entry in the shared list. Enregistrer_Certificat returns false for null, and also for a record whose serie is null or blank, since such a record could never be found or replaced by serial. Because the list is public, a null entry can still get in through a direct Add, so all three lambdas test for null before reading a field.

I leave thread safety as it stands. The comment on the list already says that concurrent writers need their own locking, and a private lock inside my methods would promise something it cannot keep while outside code can reach the same list. The comment should now say that searches need the same care while someone is writing. A caller can also still add duplicates directly. In that case registration replaces the first match and the serial search returns that same first match, so those two stay consistent, although the name search may show the leftover entry.

The header comment becomes false as soon as these methods exist, because it claims that every method returns a fixed result and that none touches the shared fields. I reword it so that it names the three that use the list and keeps the description for the others. The summary of the record also gains a line saying that serie is the identity.

A test should start by clearing the shared list, since it is static and survives between cases. It should pin down that null and a blank serial give false and leave Count unchanged, that a repeated serial in another case keeps the position and replaces the object, that an unknown serial gives null, and that an unknown or blank name gives an empty list rather than null. One more case should put a null entry in the list directly and check that both searches still work.

@@ -1,9 +1,11 @@
 /*
- * Keeps a shared static list of C_Certificats records and two static strings, and offers static
- * methods that each return a fixed result without reading their arguments. The bool methods give
- * true, the string and C_Certificats methods give null, Tester_Certificat_A_Jour gives 0, and the
- * void methods return at once. No call order is required, because no method reads or writes the
- * shared fields.
+ * Keeps a shared static list of C_Certificats records and two static strings.
+ * Enregistrer_Certificat fills the list; Rechercher_Certificat_par_serie and
+ * Rechercher_Certificats_par_nom search it, so they only find what was put there before.
+ * Every other method of C_Certificats_Impression returns a fixed result without reading its
+ * arguments: the bool methods give true, the string and C_Certificats methods give null,
+ * Tester_Certificat_A_Jour gives 0, and the void methods return at once. Those methods require no
+ * call order, because none of them reads or writes the shared fields.
  */
 using Microsoft.VisualBasic;
 using Serilog;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Plain record of five public string fields, all null until a caller sets them.
+        /// serie identifies a record when it is registered in liste_des_certificats.
         /// Lire_Certificat and Lire_Certificat_dans_le_zip return null rather than an instance.
         /// </summary>
         public class C_Certificats
@@ -34,11 +37,25 @@
             public string serie;
             public string id_marie;
             public string repertoire_absolu_rep;
+
+            /// <summary>
+            /// Compares two field values without regard to case or surrounding spaces.
+            /// A null or blank value matches nothing, not even another blank one.
+            /// </summary>
+            internal static bool Meme_valeur( string valeur, string valeur_recherchee )
+            {
+                if (string.IsNullOrWhiteSpace( valeur ) || string.IsNullOrWhiteSpace( valeur_recherchee ))
+                {
+                    return false;
+                }
+                return string.Equals( valeur.Trim(), valeur_recherchee.Trim(), System.StringComparison.OrdinalIgnoreCase );
+            }
         }
 
         /// <summary>
         /// Created empty when the class is first used and shared by every caller. List&lt;T&gt; is
-        /// not thread-safe, so concurrent writers need their own locking.
+        /// not thread-safe, so concurrent writers need their own locking, and so do searches that
+        /// run while the list is being changed.
         /// </summary>
         public static System.Collections.Generic.List<C_Certificats> liste_des_certificats = new System.Collections.Generic.List<C_Certificats>();
 
@@ -98,6 +115,45 @@
         {
         }
 
+        /// <summary>
+        /// Adds the record to liste_des_certificats, or replaces the first one with the same serie.
+        /// Returns false, and leaves the list alone, for a null record or one without a serie.
+        /// </summary>
+        public static bool Enregistrer_Certificat( C_Certificats _certificat )
+        {
+            if (_certificat == null || string.IsNullOrWhiteSpace( _certificat.serie ))
+            {
+                return false;
+            }
+
+            int position = liste_des_certificats.FindIndex( c => c != null && C_Certificats.Meme_valeur( c.serie, _certificat.serie ) );
+            if (position >= 0)
+            {
+                liste_des_certificats[position] = _certificat;
+            }
+            else
+            {
+                liste_des_certificats.Add( _certificat );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first registered record with this serie, or null when there is none.
+        /// </summary>
+        public static C_Certificats Rechercher_Certificat_par_serie( string serie_recherchee )
+        {
+            return liste_des_certificats.Find( c => c != null && C_Certificats.Meme_valeur( c.serie, serie_recherchee ) );
+        }
+
+        /// <summary>
+        /// Returns a new list of the registered records with this Nom, empty when there is none.
+        /// </summary>
+        public static System.Collections.Generic.List<C_Certificats> Rechercher_Certificats_par_nom( string nom_recherche )
+        {
+            return liste_des_certificats.FindAll( c => c != null && C_Certificats.Meme_valeur( c.Nom, nom_recherche ) );
+        }
+
         public static C_Certificats Lire_Certificat_dans_le_zip( string Chemin_fichier_certificat_zip )
         {
           return default;
